Reversing a player train always pushes with a fixed torque of 90. The throttle and the train's own power have no effect on it, so the lighter trains (power 40) back up harder than they can drive forward. Nothing in this class ever updates IsGoingReverse either, so other code cannot tell which way the train is being driven. Reverse strength should be settable per train, with an opt-in choice to scale it by the throttle. IsGoingReverse should reflect the selected direction. Existing scenes must keep today's behaviour unless a train is configured otherwise.

Today the player path of FixedUpdate reads PlayerPrefs "CanGoReverseNow" twice inside the speed check. That check is Scont.CurSpeed below Scont.MaxSpeed and CanDrive. When the value is 0 the train gets AddRelativeTorque(TrainSpeed, 0, 0), where TrainSpeed is Controller.Accel * power. When it is 1 the train gets AddRelativeTorque(-90, 0, 0). The 90 is a literal, and the comment above the block describes it as a fixed reverse torque of 90.

The result is an odd imbalance. A train with SelTrain below 3 has power 40, so its forward torque at full throttle is 40. In reverse it gets 90 no matter where the throttle sits, even at Accel 0. A power-80 train at half throttle drives forward with 40 but reverses with 90. There is no way to tune this per train, because the number lives inside FixedUpdate.

The second gap is IsGoingReverse. It is a public bool, which suggests it exists for other scripts to read. In this class it is only ever assigned false in Start. Whatever reads it always sees false, even while the train is being pushed backwards.

I want two knobs as public fields, so they show up in the inspector like the other tunables here. One is ReverseTorque, a float defaulting to 90, so every existing train keeps exactly the torque it has now. The other is ScaleReverseWithThrottle, a bool defaulting to false. When it is set, the reverse torque is multiplied by Controller.Accel, the same way forward torque is.

I considered reusing RevTrainSpeed, which is already set to power on every non-braking step and looks like it was meant for this. Wiring the reverse torque to it would silently change the default from 90 to 80 or 40. Also, being public, it may be read elsewhere under its current meaning. So I leave RevTrainSpeed alone and keep the new value separate.

The sign needs care. The code decides the direction by negating the torque for reverse. If someone enters -90 in the inspector, a plain negation would give +90, which drives forward while IsGoingReverse claims reverse. I normalise the field with Mathf.Abs in Start. I also add a public SetReverseTorque that does the same for runtime changes, so only the magnitude is ever stored. A small private CurrentReverseTorque returns ReverseTorque, or ReverseTorque * Controller.Accel when scaling is on. It is only called from the player branch, where Start has looked up Controller, so it never touches a missing controller.

For IsGoingReverse I have to decide what it means. One option is to set it only where reverse torque is actually added. That would leave it stale whenever the train is at Scont.MaxSpeed or CanDrive is false, because the torque branch is skipped entirely then. A flag that flickers with the speed cap is less useful than one that reports the selected direction.

So, in the non-braking part of the player path, I read "CanGoReverseNow" once into a local and set IsGoingReverse to whether it equals 1, before the speed check. The two torque branches then compare against that local instead of calling PlayerPrefs twice. This gives the same result within a step, since nothing writes the pref in between. Any other value of the pref, such as 2, leaves the flag false and adds no torque, exactly as the current lines add none.

Braking also needs handling. In the braking branch the train gets zero torque and rising drag, so it is not being driven in any direction. I set IsGoingReverse to false there, right after the existing AddRelativeTorque(0, 0, 0). The custom AI path only ever pushes forward with TrainSpeed 10, and Start already sets the flag false. Nothing on the AI path can make it true, so I leave that branch untouched.

The other custom AI values stay as they are, as do the braking mass of 10, the drag ramp of 1.1 per second, the forward torque formula and the layer collision setup.

Some worked values. Take a power-40 train in reverse at Accel 0.5 with default settings. Today it gets torque -90 and IsGoingReverse stays false. Afterwards it gets -90 and IsGoingReverse is true. Turn on ScaleReverseWithThrottle for that train and the torque becomes -(90 * 0.5) = -45. At Accel 0 it becomes 0, so a scaled train does not creep backwards without throttle. If a designer sets ReverseTorque to 40 with scaling on, reverse mirrors the forward range of a power-40 train exactly. If ReverseTorque is entered as -60, Start turns it into 60 and reverse applies -60, not +60.

Edge cases: ReverseTorque of 0 simply disables reverse drive while still reporting the direction. A flag that becomes true between steps is picked up on the next FixedUpdate, as the pref already is today. Calling SetReverseTorque before Start runs is fine too, because Start's Abs is a no-op on a positive value.

Comments need updating so they stay true. The header should mention the reverse torque and the flag. The comment above the speed check should stop calling the torque a fixed 90.

A test should pin down several things. With default fields, reverse applies exactly -90 regardless of Accel. With scaling on, reverse torque equals -ReverseTorque * Accel. A negative inspector value still yields a backwards torque. IsGoingReverse turns true when the pref is 1 and the brake is off, stays true even when Scont.CurSpeed has reached Scont.MaxSpeed, and drops to false while braking or when the pref is 0.

@@ -4,6 +4,8 @@
  * GameManager and turns them into mass, drag and torque. An isCustomAI train skips the controller
  * and gets a fixed small torque. FreezTrain, LimitedFreez and unFreezTrain let other code stop,
  * slow or release the body.
+ * In reverse (PlayerPrefs CanGoReverseNow 1) a player train is pushed back with ReverseTorque,
+ * optionally scaled by throttle, and IsGoingReverse reports the selected direction.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 
 	public bool IsGoingReverse;
 
+	/// <summary>
+	/// Size of the torque applied about the local x axis when CanGoReverseNow is 1. Defaults to
+	/// 90. Only the magnitude is used; the direction is always backwards.
+	/// </summary>
+	public float ReverseTorque = 90f;
+
+	/// <summary>
+	/// When set, the reverse torque is scaled by Controller.Accel like the forward torque, so
+	/// Accel 0.5 gives half of ReverseTorque. Off by default, which keeps a fixed reverse torque.
+	/// </summary>
+	public bool ScaleReverseWithThrottle;
+
 	private Rigidbody rb;
 
 	/// <summary>
@@ -33,6 +47,8 @@
 	void Start () {
 		power = 80;
 		IsGoingReverse = false;
+		// Only the size of ReverseTorque is used; FixedUpdate applies the sign.
+		ReverseTorque = Mathf.Abs(ReverseTorque);
 		if(PlayerPrefs.GetInt("SelTrain") <3)
 		{
 			power = 40;
@@ -64,6 +80,27 @@
 		vSliderRam.TrainSpeedValue = 0;
 	}
 
+	/// <summary>
+	/// Changes the reverse torque at runtime. Negative values are taken by their size.
+	/// </summary>
+	public void SetReverseTorque(float torque)
+	{
+		ReverseTorque = Mathf.Abs(torque);
+	}
+
+	/// <summary>
+	/// Reverse torque for this step: ReverseTorque, or ReverseTorque * Accel when
+	/// ScaleReverseWithThrottle is set. Only used on the player path.
+	/// </summary>
+	float CurrentReverseTorque()
+	{
+		if (ScaleReverseWithThrottle)
+		{
+			return ReverseTorque * Controller.Accel;
+		}
+		return ReverseTorque;
+	}
+
 	public void LimitedFreez()
 	{
 		rb = GetComponent<Rigidbody>();
@@ -91,6 +128,8 @@
 				
 				TrainSpeed = 0;	
 				GetComponent<Rigidbody> ().AddRelativeTorque (0, 0, 0);
+				// A braking train is not being driven in either direction.
+				IsGoingReverse = false;
 
 				// While braking, mass jumps to 10 and drag climbs by 1.1 per second until it
 				// reaches 10; no drive torque is applied.
@@ -121,18 +160,24 @@
 			}
 			if (!Controller.Breaking) {
 				
+				// IsGoingReverse follows the selected direction whenever the brake is off, even
+				// on steps where the speed limit or CanDrive keeps torque from being added.
+				int reverseMode = PlayerPrefs.GetInt("CanGoReverseNow");
+				IsGoingReverse = reverseMode == 1;
+
 				// Torque is added only while Scont.CurSpeed is below Scont.MaxSpeed and CanDrive
-				// is set. CanGoReverseNow 1 swaps the throttle torque for a fixed reverse torque
-				// of 90.
+				// is set. CanGoReverseNow 1 swaps the throttle torque for a reverse torque of
+				// ReverseTorque (90 unless changed), scaled by Accel when ScaleReverseWithThrottle
+				// is set.
 				if (Scont.CurSpeed < Scont.MaxSpeed && CanDrive) {
-					if(PlayerPrefs.GetInt("CanGoReverseNow")==0)
+					if(reverseMode==0)
 					{
 						GetComponent<Rigidbody> ().AddRelativeTorque (TrainSpeed, 0, 0);
 					}
 
-					if(PlayerPrefs.GetInt("CanGoReverseNow")==1)
+					if(reverseMode==1)
 					{
-						GetComponent<Rigidbody> ().AddRelativeTorque (-90, 0, 0);
+						GetComponent<Rigidbody> ().AddRelativeTorque (-CurrentReverseTorque(), 0, 0);
 					}
 				}
 			}
